The menu game mode holds the tuning for weight gained while a player is away (hours per step and grams per step), but it offers no way to turn an absence into grams or into the wait before the next gain. Each menu state has to redo that arithmetic on its own. Nothing says what happens with a zero step length, a clock set back, or a player who stays away for months. I want the menu itself to answer these questions consistently. An optional cap on the weight gained in one absence should let designers stop such long absences from producing absurd weights.

Today the class is mostly a bag of tuning values plus the pending-action bookkeeping for the offers wall. The fields hoursNeedToGainWeight and weightGain describe a rule: an animal gains weightGain grams for every hoursNeedToGainWeight hours the player is away. Nothing in the class applies that rule. I know the avatar selection state reads hoursNeedToGainWeight and compares a TimeSpan's TotalHours against it with a strict greater-than. That means the rule's arithmetic lives in a state, while its parameters live here. Any other state that wants the same answer, such as a popup telling the player how much their animal put on or when it will gain again, would have to copy that arithmetic.

The weakness is the missing rule, plus the cases it leaves open. With hoursNeedToGainWeight at 0 or negative, a naive division either blows up to infinity or flips sign. A negative absence, which happens when the device clock is set back, gives a negative number of periods and so a weight loss. A very long absence multiplies without limit. 500 grams a day over a year of not playing is over 180 kilograms, which no animal in the game should carry back.

I am putting the rule on the game mode as three internal methods that take the absence as a System.TimeSpan. WholeWeightPeriodsAway counts complete periods. WeightGainedWhileAway multiplies those periods by weightGain and applies the new cap. TimeUntilNextWeightGain tells how long until the next step. I write System.TimeSpan and System.Math in full rather than adding a using for System. The file already qualifies Core.MenuItem the same way, and importing System next to UnityEngine would make names like Random and Object ambiguous for anyone who later uses them here.

The cap is a new public field, maxWeightGain, shown in the inspector with its own tooltip like the other tuning values. Its default is 0, meaning no limit, so scenes that never set it behave exactly as the rule does without a cap. I also extend the summary and tooltip of weightGain to mention the cap, so the two read together. I update the class summary because the class now does more than remember the offers-wall action.

Counting periods uses floor of TotalHours divided by hoursNeedToGainWeight, done in double. A period counts as soon as it has fully elapsed. I return 0 when the step is 0 or less, or when the absence is zero or negative. I clamp the result to int.MaxValue, so a tiny step length with a long absence cannot overflow the cast. The grams are computed in double from that count and cast to float, then capped when maxWeightGain is above 0. If weightGain is 0 or less, the answer is 0 grams rather than a loss. Weight loss belongs to the fit bonus path, not to this rule.

For the wait until the next gain, I return TimeSpan.Zero when the animal cannot gain weight at all, or when the cap is already reached, since no further gain is coming in this absence. Otherwise I treat a negative absence as zero. The next boundary is one more than the whole periods, times the step, so the wait is that boundary minus the absence. I add 1 in double so an int.MaxValue count cannot wrap to a negative. I also guard the conversion: if the hours reach TimeSpan.MaxValue's TotalHours, I return TimeSpan.MaxValue instead of letting FromHours throw on an absurd step length.

Some example values, with the defaults of 24 hours and 500 grams and no cap. An absence of 50 hours holds floor(50 / 24) = 2 periods, so the animal gained 1000 grams, and the next gain comes at 72 hours, 22 hours from now. An absence of 10 hours gives 0 periods, 0 grams, and a wait of 14 hours. With maxWeightGain set to 1500, an absence of 100 hours holds 4 periods, or 2000 grams, capped to 1500, and the wait is zero. With hoursNeedToGainWeight set to 0, every absence gives 0 periods and 0 grams where division would otherwise have produced infinity. A clock set back by 5 hours gives 0 grams and a wait of the full 24 hours.

One boundary differs from what the avatar selection state does today. At exactly 24 hours my rule counts one full period. The state's strict greater-than check probably does not fire until the absence goes past 24 hours. I am not touching that state here, so its behaviour stays as it is. Before it is switched to the new methods, someone should check whether the strict comparison was intended or merely incidental. The same goes for how that state reaches its gained grams, which probably is not exactly this formula.

Nothing else in the class changes. EnterState, Update and ExitMode still manage the call to action the same way. ActionMode still keeps only play, sweat, dance, settings and more games pending and clears the rest. nextAction, HasBoughtPackage and fitBonus keep their names and defaults. The new methods go in two spots: the counting and gram computation right after ExitMode, and the waiting time after ActionMode at the end of the class. None of them touch saved data. They work only from the TimeSpan passed in and the inspector values, so where the absence is measured from stays the callers' concern.

A test should pin down several things. There is the exact-boundary case, where 24 hours gives one period and 500 grams. There is the just-short case, where 23.99 hours gives none. Zero and negative step lengths and negative absences should give 0 grams and no exception. The cap should apply both when it sits between two steps, such as a cap of 300 with 500-gram steps giving 300 after one period, and when it is left at 0. The wait should reach zero once the cap is hit and stay non-negative everywhere else. Another check is a step small enough that the period count would exceed int.MaxValue, which should still return a finite weight and a wait.

I considered validating the tuning values in an OnValidate hook instead of guarding in the methods. The base class probably derives from MonoBehaviour and may already define its own Unity callbacks, and hiding one of those by accident is worse than a few comparisons. The guards also cover values that code sets at runtime, the way the game's start-up code already sets call-to-action chances on this game mode's call to action.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The FitFlap menu: remembers the action chosen on the offers wall for the menu state that carries it out.
+/// The FitFlap menu: remembers the action chosen on the offers wall for the menu state that carries it out, and
+/// turns the time a player spent away from the game into the weight their animal gained.
 /// </summary>
 class FitFlapMenuGameMode : BKMenuGameMode
 {
@@ -12,10 +13,16 @@
     public float hoursNeedToGainWeight = 24f;
 
     /// <summary>
-    /// Grams an animal gains every hoursNeedToGainWeight hours away from the game.
+    /// Grams an animal gains every hoursNeedToGainWeight hours away from the game, up to maxWeightGain for one absence.
     /// </summary>
-    [Tooltip("Grams an animal gains every hoursNeedToGainWeight hours away from the game.")]
+    [Tooltip("Grams an animal gains every hoursNeedToGainWeight hours away from the game, up to maxWeightGain for one absence.")]
     public float weightGain = 500f;
+
+    /// <summary>
+    /// Most grams an animal may gain during one absence from the game; 0 or less for no limit.
+    /// </summary>
+    [Tooltip("Most grams an animal may gain during one absence from the game; 0 or less for no limit.")]
+    public float maxWeightGain = 0f;
 
     /// <summary>
     /// Boost bonus (ratio) of the instant weight loss offered to a returning player.
@@ -79,6 +86,38 @@
     }
 
     /// <summary>
+    /// The number of whole periods of hoursNeedToGainWeight hours in an absence of the given length. A period counts
+    /// as soon as it has fully elapsed; a negative absence (clock set back) or a period of 0 hours or less gives none.
+    /// </summary>
+    internal int WholeWeightPeriodsAway(System.TimeSpan away)
+    {
+        if (hoursNeedToGainWeight <= 0f || away <= System.TimeSpan.Zero)
+        {
+            return 0;
+        }
+        double periods = System.Math.Floor(away.TotalHours / hoursNeedToGainWeight);
+        return periods >= int.MaxValue ? int.MaxValue : (int)periods;
+    }
+
+    /// <summary>
+    /// Grams an animal gained during an absence of the given length: weightGain for every whole period of
+    /// hoursNeedToGainWeight hours, capped at maxWeightGain when it is above 0.
+    /// </summary>
+    internal float WeightGainedWhileAway(System.TimeSpan away)
+    {
+        if (weightGain <= 0f)
+        {
+            return 0f;
+        }
+        float gained = (float)((double)WholeWeightPeriodsAway(away) * weightGain);
+        if (maxWeightGain > 0f && gained > maxWeightGain)
+        {
+            gained = maxWeightGain;
+        }
+        return gained;
+    }
+
+    /// <summary>
     /// Leaving the offers wall: only the actions that another menu state carries out stay pending (play, sweat,
     /// dance, settings, more games); the ones the wall carried out itself are done.
     /// </summary>
@@ -97,4 +136,31 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Time left, after an absence of the given length, before the animal gains weight once more; zero when the
+    /// animal does not gain weight while away or has already reached maxWeightGain.
+    /// </summary>
+    internal System.TimeSpan TimeUntilNextWeightGain(System.TimeSpan away)
+    {
+        if (hoursNeedToGainWeight <= 0f || weightGain <= 0f)
+        {
+            return System.TimeSpan.Zero;
+        }
+        if (maxWeightGain > 0f && WeightGainedWhileAway(away) >= maxWeightGain)
+        {
+            return System.TimeSpan.Zero;
+        }
+        if (away < System.TimeSpan.Zero)
+        {
+            away = System.TimeSpan.Zero;
+        }
+        double nextPeriodHours = ((double)WholeWeightPeriodsAway(away) + 1.0) * hoursNeedToGainWeight;
+        double hoursLeft = nextPeriodHours - away.TotalHours;
+        if (hoursLeft >= System.TimeSpan.MaxValue.TotalHours)
+        {
+            return System.TimeSpan.MaxValue;
+        }
+        return System.TimeSpan.FromHours(hoursLeft);
+    }
 }
